The relentless achievement counts restarts after a lost game, but the rest of the game cannot find out how far along the player is. Screens should be able to read how many restarts have been counted and how many are still needed, and be told when that count grows during play or from server progress, so a progress display stays current without polling.

The handler keeps its progress in _restartedCount, which is private. A level start that follows a loss adds one to it and calls CheckArrive, and a server merge replaces it when the incoming number is larger, again followed by CheckArrive. The only outcome set from the count here is IsArrived, from the comparison with Profile.RestartCount. That is a yes or no answer, so a screen that wants to say "five more to go" has nothing direct to ask, and nothing tells it when the number has moved.

I want two read-only values, the count and the distance to the goal, plus an event that fires when the count grows. Leaving the subtraction to each screen would repeat the goal rule outside the class that owns it, so the remaining figure belongs beside the IsArrived comparison. An event suits the notification because the count moves in two unrelated situations, a level start and a server merge, and a screen should not have to know about either. A plain EventHandler is enough, since a listener can read both values from the sender. Both paths go through one small private method, so the check for having no subscribers is written once.

Take a goal of 10, a count of 4 and the lost flag set. Today a level start makes the count 5 and nobody outside is told. With the change the count still becomes 5, the remaining figure reads 5, and the event fires once. For a merge with a local count of 5 and a server count of 8, the count becomes 8 as it does now, the remaining figure drops from 5 to 2, and the event fires once. With a server count of 3 the method returns before the assignment, so there is no event.

The count can pass the goal because it keeps growing, so the remaining figure is held at zero: a count of 12 against 10 gives 0, not -2. Zero should not be read as "achieved", though; IsArrived stays the authority on that, and I leave its rule alone. I raise the event after CheckArrive so that a listener sees whatever that call has settled. Loading a saved node probably happens before any screen subscribes, so I keep it silent and say so in the comment; a screen should read the values once when it opens. Profile.RestartCount is probably an int, which the int property relies on, and that is worth confirming.

Tests should pin down one event per counted start, none for a start without a preceding loss, one for a larger server count and none for an equal or smaller one. They should also check the remaining figure below, at and above the goal, and that starting a level with no subscriber works. RelentlessAchievement creates the handler with no arguments, and that keeps working because no constructor is introduced.

@@ -35,6 +35,7 @@
 
         _restartedCount = parsedValues[0];
         CheckArrive();
+        RaiseRestartedCountChanged();
     }//Method
 
     override public string ServerProgress
@@ -56,6 +57,29 @@
         IsArrived = _restartedCount >= Profile.RestartCount;
     }//Method
 
+    // Raised after the count has grown, either from a counted level start or from larger server
+    // progress. Reading a saved node does not raise it.
+    public event EventHandler RestartedCountChanged;
+
+    public int RestartedCount
+    {
+        get { return _restartedCount; }
+    }//Property
+
+    // Restarts still needed to meet the goal, never below zero. For example, a count of 4 with a
+    // goal of 10 gives 6. Use IsArrived to tell whether the achievement is reached.
+    public int RemainingRestarts
+    {
+        get { return Math.Max(0, Profile.RestartCount - _restartedCount); }
+    }//Property
+
+    private void RaiseRestartedCountChanged ()
+    {
+        var handler = RestartedCountChanged;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
+    }//Method
+
     override public void OnLevelStarted ()
     {
         if (!_isLastGameHasBeenLosed)
@@ -63,6 +87,7 @@
 
         _restartedCount++;
         CheckArrive();
+        RaiseRestartedCountChanged();
     }//Method
 
     override public void OnLevelComplete ()
